When TSqlParser meets broken SQL, it gives too little to go on. An unclosed quote or comment raises an error that does not say where it was opened, which is hard to trace in a long generated statement. Unmatched parentheses are worse: later keywords and commas are passed over, and nothing reports it.

The two errors should state the line and column of the opening quote or comment. Text that ends with unmatched parentheses should leave a trace warning saying how many and where. Parse results and the cases that raise an error must stay the same.

The tokenizer has two places where it gives up on its input. Reaching the terminator inside a string calls TUtility.TrigFalse with "missing right quoted char", and reaching it inside a block comment does the same with "missing end comment */". Both texts are constants, so they are identical for every statement. Whoever reads one knows what is wrong but has to search the SQL for the place. The parser already holds that place: PrePos is set where a token starts, so at both points it is the index of the opening quote or of the opening slash.

The parenthesis case is quieter. FBrkCnt is the depth, and keywords and commas count only at depth 0. If a parenthesis is never closed, or one closes too many, the depth stays away from 0 up to the end of the text, and everything that depends on NoContext is passed over from there on. When NextToken reaches the terminator it only sets tkEof, whatever the depth is. The caller gets an incomplete result that looks like a normal one.

For the two errors I keep the existing wording as the start of the message and append the position. The same conditions still call TrigFalse, so nothing that parses today starts to fail. The visible difference is the longer message text. Code that compares the whole message for equality would notice it, while code that looks for the old wording inside the message would not.

For parentheses I choose a trace warning rather than another TrigFalse call. TSqlBuilder passes its SQL straight to ParseSql, and a statement with a stray parenthesis gets through that call today without an error from the depth count. Raising one now would turn a poor result into a failure, which is a change of behaviour and not a diagnostic. Trace.TraceWarning comes from the standard library, needs no new dependency, and lets the host decide where the output goes.

The check belongs in NextToken, at the branch that produces tkEof. The depth is final at that point, because every earlier token has already been handled by the method that asked for it. One check there serves every method that reads to the end, instead of a copy in each of them. The limit is that a method which stops before the end token gets no warning. That seems right to me, since such a method has not looked at the remaining text.

A count alone would not help much in a long statement, so I also want the parenthesis that caused the trouble. Recording it where the depth is changed would mean touching each place that counts. Instead, NextToken can store the start of every token it reads while NoContext is true, in a field named FTopPos. Once the depth leaves 0, the field stops moving, so at the end it points at the parenthesis that took the depth away from 0 for the last time. It needs no reset of its own: Init sets the depth to 0, so the first token of a new text overwrites it.

Take "select a from (select b from T where x=1", which is 40 characters long and has its only parenthesis at column 15. Today the end token arrives with FBrkCnt at 1 and nothing is said. With the new check, the trace gets a warning with "1 '(' left open", line 1, column 15 and text length 40. For "count(a)) cnt" the depth ends at -1, and the warning says "1 ')' without '('" and points at column 9, the second closing parenthesis.

For the quote error, take a text whose first line is "select a,", ended by a carriage return and line feed, and whose second line is "  'x from T". Today the message is just "missing right quoted char". The new message adds "opened at line 2, column 3 (text length 22)". The line counter has to treat the two-character line ending as one break, and a lone carriage return as a break too, since the tokenizer already ends a "--" comment at either character. Looking one character ahead is safe there, because the loop stays below the reported position, which is itself a valid index into Text.

I leave the SQL itself out of the messages. An excerpt would be convenient, but string literals can carry real data that has no business in a trace file. Line, column and total length are enough to match a message to a statement that someone has at hand.

One imbalance stays unreported: in ")(" the depth goes to -1 and returns to 0, so the end check sees nothing wrong. I accept that, because NoContext is true again afterwards. Tests should pin the two inputs above with their positions, the quote on a second line, an unclosed comment, and a balanced text that produces no warning. They should also confirm that an unbalanced text still returns without an exception and writes exactly one warning.

@@ -8,6 +8,7 @@
  * handles one parse at a time.
  */
 using System;
+using System.Diagnostics;
 
 using System.ServiceModel;
 
@@ -37,6 +38,11 @@
         /// Parenthesis depth; keywords and commas count only at depth 0 (NoContext).
         /// </summary>
         int FBrkCnt;
+        /// <summary>
+        /// Start of the last token read at depth 0. While the depth is not 0, this is the
+        /// parenthesis that took it away from 0.
+        /// </summary>
+        int FTopPos;
 
         void Next()
         {
@@ -52,8 +58,14 @@
                 Next();
             // PrePos marks where the token starts; TokenStr is the text from there up to Pos.
             PrePos = Pos;
+            if (NoContext)
+                FTopPos = Pos;
             if (c == 0)
+            {
+                // All earlier tokens have been counted by now, so the depth is final.
                 FToken = TokenType.tkEof;
+                WarnBrackets();
+            }
             else if (((Char.IsLetter((char)c)) || (c == '_')))
             {
                 Next();
@@ -89,7 +101,7 @@
                 {
                     // Reaching the terminator inside a string reports a missing closing quote.
                     if (c == 0)
-                        TUtility.TrigFalse("missing right quoted char");
+                        TUtility.TrigFalse("missing right quoted char, opened at " + PosText(PrePos));
                     if (c == q)
                     {
                         Next();
@@ -123,7 +135,7 @@
                     while (true)
                     {
                         if (c == 0)
-                            TUtility.TrigFalse("missing end comment */");
+                            TUtility.TrigFalse("missing end comment */, opened at " + PosText(PrePos));
                         if (c == '*')
                         {
                             Next();
@@ -151,6 +163,44 @@
         }
         bool NoContext { get { return FBrkCnt == 0; } }
         string TokenStr { get { return Text.Substring(PrePos, Pos - PrePos); } }
+        /// <summary>
+        /// Describes an index into Text as a line and column, both counted from 1. The SQL itself
+        /// is left out, because its literals may hold data that does not belong in a log.
+        /// </summary>
+        string PosText(int pos)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < pos; i++)
+            {
+                // "\r\n" is one line break, counted at its '\n'.
+                if (Text[i] == '\n' || (Text[i] == '\r' && Text[i + 1] != '\n'))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            // The length is given without the appended '\0'.
+            return "line " + line + ", column " + (pos - lineStart + 1)
+                + " (text length " + (Text.Length - 1) + ")";
+        }
+        /// <summary>
+        /// Writes a trace warning if the text ended at a depth other than 0. Parsing goes on as
+        /// before, but the result is probably incomplete.
+        /// </summary>
+        void WarnBrackets()
+        {
+            if (NoContext)
+                return;
+            string problem;
+            if (FBrkCnt > 0)
+                problem = FBrkCnt + " '(' left open";
+            else
+                problem = (-FBrkCnt) + " ')' without '('";
+            Trace.TraceWarning("SQL parentheses do not match: " + problem
+                + ", depth last left 0 at " + PosText(FTopPos)
+                + "; later keywords and commas were ignored");
+        }
         void Init(string text)
         {
             Text = text + '\0';
